The code that places section and subsection labels above a tablature row is harder to read than its job warrants. The list of label texts may or may not exist, so every use has to allow for it being missing. The two kinds of label repeat the same creation and vertical centring steps, and the band's padding and height are worked out inside the column loop. Tidy this up so that each rule is stated once and the list is always there. Positions, box sizes, drawing order and constructor use must stay exactly as they are.

The node keeps its label texts in `_texts`, which starts out null and only comes into being when the first label is made. That one decision shows up in four other places: the render method guards its loop with a null check, the geometry method clears with `?.`, and both the section and the subsection branch run `??=` before adding. None of this tells the reader anything about labels. It only suggests that null might mean something different from empty, and it doesn't: both draw nothing.

The second awkwardness is that the two branches are near copies. Each builds a `TextDrawing_FormattedText` at 18 with a black brush, works out a y that centres the text in the band, sets `Topleft` and adds the result to the list. What really differs is the horizontal start, and the fact that a section also gets a box. As it stands, a change to the centring rule has to be made twice, and the two labels sit on the same line, so a missed copy would show up as a visible misalignment.

I want the list to exist from the start, as a readonly field with an initializer. The price is one small empty list for a node whose row has no sections, which seems a fair trade for dropping every null test. C# runs field initializers before the base constructor, so even if the base class computes geometry while it is being constructed, the list is already there. The constructor keeps its signature, and that matters because `SystemNode` creates this node with `new System_SectionNode(this)`.

For the repeated steps I prefer a small private method that takes the text and its left x, places the label, stores it and hands back the text width. The width is the only thing the section branch needs afterwards, to size its box. Returning the whole drawing object would also work, but it would invite callers to adjust the label after it has been placed. Folding the two branches into one loop over both strings would be worse, because only the section draws a rectangle and only the section pushes the other label to the right.

The padding and the band height don't depend on the column, yet they are locals inside the loop. Once the centring moves into its own method, that method needs the band height too, so both values become private constants, with the comment about 6 and 29 units moved next to them. I keep the padding written as `1.5 * 4` so its value is plainly untouched. The 18 then appears only once, inside the new method, and can stay a literal. The column's left edge gets a local, since it is currently multiplied out three times.

Take a column at index 2 with a column width of 100, a section top of 10, and a section text 40 wide and 21 high. The present lines put the text at x 206 and y 14, draw a box 52 by 29 starting at 200, 10, and start the subsection at x 260.4. The new lines compute the left edge as 200, pass 206 to the method, get y 14 from the same formula, receive 40 back, build the same 52 by 29 box and arrive at the same 260.4.

If that column has only a subsection, `sectionWidth` stays 0 and the label starts at 200 both before and after. If a row has no labels at all, the present code skips the draw loop when the list was never created; the new code loops over an empty list. If a row loses its labels between two calculations, the clear at the start of the geometry method still empties the list, so no stale text is drawn.

One ordering detail does shift: the section text now enters the list before its rectangle is added to the geometry, where today it enters after. The two go to separate collections and neither step reads the other, so the result is the same. Within the list the section still precedes its subsection and the columns keep their order, so the texts are drawn in the sequence they are today.

A test here should pin down positions rather than structure: the section text offset by the padding, the box width as text width plus 12, the subsection start with and without a section name, and a second calculation that doesn't leave doubled labels. Text measurement probably depends on the fonts available, so such a test should derive its expected values from the measured width and height rather than fix them as numbers.

@@ -11,7 +11,12 @@
 {
     public class System_SectionNode : SystemChildNode
     {
-        private List<TextDrawing> _texts;
+        // The inner padding is 6 units and the label band is 29 units tall; the texts are
+        // centred vertically in that band.
+        private const double LabelPadding = 1.5 * 4;
+        private const double LabelBandHeight = 29d;
+
+        private readonly List<TextDrawing> _texts = new List<TextDrawing>();
 
         public System_SectionNode(SystemNode row) : base(row)
         { }
@@ -20,13 +25,12 @@
         {
             base.RenderInternal(context);
 
-            if (_texts != null)
-                foreach (var t in _texts)
-                    t.Draw(context);
+            foreach (var t in _texts)
+                t.Draw(context);
         }
         protected override void CalculateGeometryInternal()
         {
-            _texts?.Clear();
+            _texts.Clear();
 
             for (int i = 0; i < _row.Columns.Count; i++)
             {
@@ -37,45 +41,41 @@
                 // Label strings are read from the tempo track's bar at this column's bar index.
                 var bar = args.Tablature.TempoTrack.Bars[args.BarIndex];
 
-                // The inner padding is 6 units and the label band is 29 units tall; the texts are
-                // centred vertically in that band.
-                var border = 1.5 * 4;
-                var height = 29d;
+                var columnLeft = i * _row.ColumnWidth;
                 var sectionWidth = 0d;
 
                 if (!string.IsNullOrEmpty(bar.Section))
                 {
-                    var sec = new TextDrawing_FormattedText(bar.Section, 18d, RR.Brushes.Black);
-
-                    var x = i * _row.ColumnWidth + border;
-                    var y = _row.SectionTop + (height - sec.Text.Height) / 2;
-                    sec.Topleft = new Point(x, y);
+                    var textWidth = AddLabel(bar.Section, columnLeft + LabelPadding);
 
                     var sectionRect = new Rect(
-                        i * _row.ColumnWidth, _row.SectionTop,
-                        sec.Text.Width + 2 * border, height);
+                        columnLeft, _row.SectionTop,
+                        textWidth + 2 * LabelPadding, LabelBandHeight);
                     // The subsection starts after the box plus 1.4 times the padding. Example:
                     // text 40 wide gives a 52-wide box and puts the subsection at column x + 60.4.
                     // With no section name, the subsection starts at the column's left edge.
-                    sectionWidth = sectionRect.Width + border * 1.4;
+                    sectionWidth = sectionRect.Width + LabelPadding * 1.4;
                     DrawingHelpers.AddGeometry(_geometry, null, RR.Pens.Black, new RectangleGeometry(sectionRect));
-
-                    _texts ??= new List<TextDrawing>();
-                    _texts.Add(sec);
                 }
 
                 if (!string.IsNullOrEmpty(bar.Subsection))
                 {
-                    var sub = new TextDrawing_FormattedText(bar.Subsection, 18d, RR.Brushes.Black);
-
-                    var x = i * _row.ColumnWidth + sectionWidth;
-                    var y = _row.SectionTop + (height - sub.Text.Height) / 2;
-                    sub.Topleft = new Point(x, y);
-
-                    _texts ??= new List<TextDrawing>();
-                    _texts.Add(sub);
+                    AddLabel(bar.Subsection, columnLeft + sectionWidth);
                 }
             }
         }
+
+        // Adds a label that starts at x and is centred vertically in the label band. Returns the
+        // width of its text.
+        private double AddLabel(string text, double x)
+        {
+            var label = new TextDrawing_FormattedText(text, 18d, RR.Brushes.Black);
+
+            var y = _row.SectionTop + (LabelBandHeight - label.Text.Height) / 2;
+            label.Topleft = new Point(x, y);
+
+            _texts.Add(label);
+            return label.Text.Width;
+        }
     }
 }
